The exclude file for archiving databases only accepts complete instance names, so leaving out every instance on one server means listing each of them and updating the file whenever one is added. An entry ending in an asterisk, such as sql01\*, should exclude every reported instance that begins with the text before it. Entries without an asterisk must keep working as they do now, and entries that overlap must not cause misleading warnings.

Each exclude entry is compared with the instances to be processed through List.Contains, which is whole-string equality. Both sides are trimmed and lower-cased, so case does not matter, but there is no way to say "everything on this server". If Lync reports sql01\arch, sql01\arch2 and sql02\arch, an entry of sql01\* equals none of them. It only draws the warning that it is not in the list received from the cmdlet, and all three instances are still processed. With a trailing asterisk understood as a prefix, the same entry removes the first two and leaves sql02\arch.

I want only the trailing form, not general patterns. Instance names contain backslashes, which would need escaping in a regular expression, and a prefix already covers the per-server case. As far as I know an asterisk is not legal in a SQL Server instance name, so no entry that works today should change meaning. Matching stays ordinal because both sides are already lower-cased. An asterisk anywhere but at the end remains an ordinary character and still ends in the warning.

The less obvious part is overlap. The present loop tests each entry against the same list it is shrinking. Once one entry can remove several instances, a file holding sql01\* followed by sql01\arch would reach the second entry with that instance already gone, and the warning would wrongly claim Lync never reported it. So I match every entry against a snapshot taken before anything is removed, and remove from the working list separately. The result of Remove decides whether the exclusion message is written, so an instance covered by two entries is logged once and the warning is kept for entries that match nothing Lync reported.

Exact entries have a detail worth preserving: Remove drops only the first equal item. If the normalised list ever held the same name twice, an exact entry would leave the second one in place, so the exact case yields at most one match. A prefix entry yields every match, repeats included, since it is meant to cover them all. An asterisk on its own has an empty prefix and therefore excludes everything. I accept that, because naming every instance individually already empties the list. Prefixes are literal too: sql01* without the backslash also catches sql010\arch, so the separator belongs in the entry when one server is meant.

The method summary says excluded instances are those named in the file, which becomes too narrow, so it has to mention the prefix form. The signature and return type stay put, so the call from LyncSQLArchiver is unaffected. Tests should pin the three-instance example, a mixed-case SQL01\*, both orders of an overlapping exact and prefix entry with no warning, and a prefix matching nothing, which should still warn. The lookup goes through a static wrapper, so the matching rule is probably easiest to test on its own.

@@ -33,8 +33,25 @@
         private static LyncPowershellWrapper _lyncPowershell = new LyncPowershellWrapper();
 
         /// <summary>
+        /// Returns the reported instances that one exclude entry covers. An entry ending in '*'
+        /// covers every instance starting with the text before it; any other entry covers only
+        /// the first instance equal to it.
+        /// </summary>
+        private static IList<string> FindInstancesToExclude(IList<string> reportedInstances, string excludeEntry)
+        {
+            if (excludeEntry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = excludeEntry.Substring(0, excludeEntry.Length - 1);
+                return reportedInstances.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            }
+
+            return reportedInstances.Where(x => x == excludeEntry).Take(1).ToList();
+        }
+
+        /// <summary>
         /// Returns the trimmed, lower-cased instance names that Lync reports, minus any named in
-        /// the exclude file. A missing or unnamed exclude file only means nothing is excluded, but
+        /// the exclude file or covered there by an entry ending in '*', e.g. 'sql01\*'.
+        /// A missing or unnamed exclude file only means nothing is excluded, but
         /// finding no instances through Lync throws ArgumentException.
         /// </summary>
         public static IList<string> GetLyncArchivingDatabaseToProcess(RunspacePool runspacePool, string excludeLyncSQLArchivingDatabasesFileName = null)
@@ -88,13 +105,24 @@
             // and 'sql01\arch' in the file both become 'sql01\arch', and that instance is dropped.
             var lstLyncSQLArchvingDbToBeProcessed = lyncSQLInstancesFromGetCsService.Select(x => x.Trim().ToLower()).ToList();
 
+            // Entries are matched against everything Lync reported, so an entry whose instances
+            // were already dropped by an overlapping one does not draw the warning below.
+            var reportedInstances = lstLyncSQLArchvingDbToBeProcessed.ToList();
+
             foreach (string dbInstance in lyncSQLArchivingDatabasesToBeExcluded)
             {
-                if (lstLyncSQLArchvingDbToBeProcessed.Contains(dbInstance))
-                {
-                    // List.Remove drops only the first matching entry.
-                    lstLyncSQLArchvingDbToBeProcessed.Remove(dbInstance);
-                    _logger.Info("Excluded Lync SQL archiving database: " + dbInstance + " from being processed.");
+                var matchedInstances = FindInstancesToExclude(reportedInstances, dbInstance);
+                if (matchedInstances.Count > 0)
+                {
+                    foreach (string matchedInstance in matchedInstances)
+                    {
+                        // List.Remove drops only the first matching entry, and returns false when
+                        // an overlapping exclude entry has already dropped it.
+                        if (lstLyncSQLArchvingDbToBeProcessed.Remove(matchedInstance))
+                        {
+                            _logger.Info("Excluded Lync SQL archiving database: " + matchedInstance + " from being processed.");
+                        }
+                    }
                 }
                 else
                 {
